The two button labels of the terms dialog are spelled out as literals in several tests and in the timer that declines dialogs. A label change or typo could be fixed in one spot and missed in another. Each label should be written once and shared.

Click looks up a top-level Button by its exact Text and fails through Single when no button or more than one matches. The accept label "同意并继续" is passed to ShowAndClick in AcceptWritesTheMarker and again in StartAsksUntilAccepted. The decline label "不同意并退出" appears in DeclineWritesNothing and in the Tick handler inside Start. These are four copies of two strings. Because the strings are Chinese, a near-miss is easy to overlook in review. The Start timer only runs inside Program.Main, so a typo there would show up as a failed Single in the middle of a message loop rather than in a plain test.

I will put two private const strings, Accept and Decline, in the class next to the tests that first use them, with a comment saying why they exist. Every call site will refer to them. Another option is to click through the form's AcceptButton or CancelButton properties instead of by text. That depends on whether TermsForm sets those properties, which I would still have to check. It would also stop the tests from pinning the visible labels, which they deliberately do. Keeping the lookup by text and only naming the text keeps every check exactly as strict as today.

Nothing observable changes. ShowAndClick(Accept) passes "同意并继续", finds the same button and still yields DialogResult.OK, followed by the marker holding "1.0". In Start, Click(form, Decline) passes "不同意并退出" and declines any visible dialog, so Main still returns 1 before acceptance and 0 after. Constants are usable from the static helpers ShowAndClick and Start, and the names do not clash with anything from Xunit or Windows Forms in this class.

No assertion is dropped or loosened. Each existing test keeps its expected results, and the comment on ShowAndClick stays accurate.

@@ -53,10 +53,15 @@
             }
         }
 
+        // The texts of the form's two buttons. Click finds a button by its text, so each text is
+        // spelled once here for every test and for the timer in Start.
+        private const string Accept = "同意并继续";
+        private const string Decline = "不同意并退出";
+
         [Fact]
         public void AcceptWritesTheMarker()
         {
-            Assert.Equal(DialogResult.OK, ShowAndClick("同意并继续"));
+            Assert.Equal(DialogResult.OK, ShowAndClick(Accept));
             Assert.Equal("1.0", File.ReadAllText(marker));
             Assert.True(TermsForm.AlreadyAccepted());
         }
@@ -64,7 +69,7 @@
         [Fact]
         public void DeclineWritesNothing()
         {
-            Assert.Equal(DialogResult.Cancel, ShowAndClick("不同意并退出"));
+            Assert.Equal(DialogResult.Cancel, ShowAndClick(Decline));
             Assert.False(File.Exists(marker));
             Assert.False(TermsForm.AlreadyAccepted());
         }
@@ -93,7 +98,7 @@
                     foreach (var form in Application.OpenForms.OfType<TermsForm>().Where(f => f.Visible).ToList())
                     {
                         seen = true;
-                        Click(form, "不同意并退出");
+                        Click(form, Decline);
                     }
                 };
                 timer.Start();
@@ -111,7 +116,7 @@
             Assert.True(shown);
             Assert.False(File.Exists(marker));
 
-            Assert.Equal(DialogResult.OK, ShowAndClick("同意并继续"));
+            Assert.Equal(DialogResult.OK, ShowAndClick(Accept));
             // After one accepted dialog, Main returns 0 without showing the form, so the timer
             // sees none.
             Assert.Equal(0, Start(out shown));
